The map editor always opens with whichever page file the directory listing happens to return first. The listing order depends on the file system, so a caller that knows which page the user is working on cannot open the editor on that page. Callers should be able to name the page to preselect when they create the editor. Existing callers should see no change.

Today the constructor fills Images, pageNames, pageIndices and the combo box items in one pass over the files from GetFiles. It then sets DefaultLabel to pageNames.First() and sets fileComboBox.SelectedIndex to 0. The comment next to the listing already admits that GetFiles promises no order. So the preselected page is whatever the file system puts first, and nothing lets the code that opens the editor change that. Other forms probably work with a MainForm once it exists rather than building one with special arguments. Because of that, a new trailing optional parameter on the constructor is the least intrusive way to add the choice.

I will add `string initialPage = null` after `owner`. Code that passes three arguments still compiles and behaves as before. The loop builds pageNames and the combo box items with the same index, so one index is enough. I look the requested name up in pageNames and use that index for both DefaultLabel and SelectedIndex. I considered sorting the files so that "first" becomes predictable. That changes behaviour for every caller and still does not let a caller pick a page. I also considered selecting by text on the combo box. That would skip DefaultLabel and would depend on how the DevExpress control matches text. Using the index is exact and matches what the loop guarantees.

The match ignores case, using StringComparison.OrdinalIgnoreCase, because the names come from file names and Windows treats those without regard to case. If initialPage is null or matches no page, the index stays 0, which is exactly today's behaviour. An unknown name should not crash the editor while it opens. If there are no page files, pageNames.Any() is false, so pageNames is never indexed. The combo box count is also 0, so SelectedIndex is never set. Both cases stay as they are now. Setting SelectedIndex still raises the selection event at the same point in the constructor, only possibly for a different page. The GetFiles comment says the preselected page depends on the file system. That is now true only when no page is requested, so I will correct the comment. I will also document the new parameter.

Here is an example. Suppose GetFiles returns forest, cave, town in that order. Today DefaultLabel is "forest" and SelectedIndex is 0, whatever the caller wants. With initialPage "Town", FindIndex returns 2, so DefaultLabel becomes "town" and SelectedIndex becomes 2. With initialPage "desert", FindIndex returns -1, so the result is "forest" and 0, as before.

A test should check four things. Omitting the argument still preselects the first listed page. A name with different case selects the matching page, and DefaultLabel and the combo selection agree on it. An unknown name falls back to the first page. An empty data directory leaves DefaultLabel null without throwing.

@@ -216,10 +216,13 @@
         /// <param name="addViewer">Whether to show the tile board window.</param>
         /// <param name="addScenery">Whether to show the text viewer window.</param>
         /// <param name="owner">Owner form of the map editor.</param>
+        /// <param name="initialPage">Name of the page to preselect, without its extension. When null
+        /// or not found among the page files, the first page is preselected.</param>
         public MainForm(
             bool addViewer, 
             bool addScenery,
-            Form owner)
+            Form owner,
+            string initialPage = null)
         {
             InitializeControls();
 
@@ -231,7 +234,7 @@
             }
 
             // GetFiles does not promise any order, so which page comes first, and so which one is
-            // preselected, depends on the file system.
+            // preselected when no initial page is asked for, depends on the file system.
             var tileSheetFiles = new DirectoryInfo(PageCache.dataDirectory).GetFiles(
                 string.Format(AppStrings.TileMapFormatPattern, PageCache.pagePattern));
 
@@ -255,10 +258,23 @@
                 fileComboBox.Properties.Items.Add(Path.GetFileNameWithoutExtension(tileSheetFile.Name));
             }
 
+            // Index of the page to preselect; the same index names that page in the combo box items.
+            var initialPageIndex = 0;
+            if (initialPage != null)
+            {
+                var requestedIndex = pageNames.FindIndex(
+                    name => string.Equals(name, initialPage, StringComparison.OrdinalIgnoreCase));
+                // An unknown name falls back to the first page rather than failing.
+                if (requestedIndex >= 0)
+                {
+                    initialPageIndex = requestedIndex;
+                }
+            }
+
             // With no page files, DefaultLabel stays null.
             if (pageNames.Any())
             {
-                DefaultLabel = pageNames.First();
+                DefaultLabel = pageNames[initialPageIndex];
             }
 
             PageCache.LoadAreas();
@@ -276,7 +292,7 @@
             {
                 // Setting SelectedIndex raises the combo box's selection event here, before the
                 // helper windows and the undo list exist.
-                fileComboBox.SelectedIndex = 0;
+                fileComboBox.SelectedIndex = initialPageIndex;
             }
 
             Location = new Point(0, 0);
